Out-of-range graphics settings can break the settings for good. If the shadow index does not match one of the four known distances, applying the settings throws after values have already been saved, so shadow distance and texture limit are never applied and the same failure can return on the next load. An unknown quality preset is saved as it is, and the player's custom values are then ignored when it is loaded. Applying graphics settings should always finish: a bad shadow index should become the nearest valid one, an unknown preset should count as custom, and only usable values should be stored.

Two integers steer this method, and both are trusted too far. gfx_shadowDistance is used as an index into dis, which holds four distances: 50, 30, 15 and 0. Its own comment admits that anything outside 0 to 3 makes the lookup throw. gfx_quality selects a preset, and its comment says that a value other than 0 to 4 leaves the gfx fields unchanged. Both are public static fields, so any caller can put any number in them, and the custom preset also takes its values from PlayerPrefs, which can hold any integer.

What turns a bad number into a lasting problem is the order of the work. The block that writes to PlayerPrefs runs for every preset, and it comes before dis is even declared. When the index is wrong, the exception therefore arrives after saving. The assignment to masterTextureLimit follows the lookup, so it is skipped as well, and the player ends up with stored settings that are only partly in force. If the custom preset is loaded again with onlySave false, the bad index probably comes straight back and the failure repeats.

Take gfx_quality at 4, onlySave true and gfx_shadowDistance at 5. At present the custom branch keeps the fields, the values are saved, and dis[5] throws because the last valid index is 3. With the index limited first, 5 becomes 3, the saved value is 3, the lookup gives a distance of 0 and the texture limit is set. An index of -1 throws today too; it becomes 0 and gives 50.

The preset has a quieter version of the same fault. With gfx_quality at 7 no branch applies, yet "_quality" is written as 7. On a later load with onlySave false, 7 still matches nothing, so the stored custom values are never read and the fields keep whatever they held before. If the last branch takes every value that is not a fixed preset and sets gfx_quality to 4, then 7 is stored as 4. With onlySave true the current fields are kept as they are today, and with onlySave false they are read back like any custom set.

For the shadow index I choose the nearest valid entry over a fixed fallback. The table runs from the longest distance to none, so a number that overshoots at either end still has an obvious neighbour, and one rule serves both a value set by a caller and one that was read from storage. Catching the exception around the lookup would be worse, because the bad number would already be saved by then. Simply moving the saving below the lookup would keep the bad value out of storage but would still leave the settings unapplied.

The correction has to sit after the presets are resolved and before anything is written, which means the table must be declared earlier so that its length supplies the upper bound. I prefer that to writing 3 a second time, since the limit then follows the table if a distance is ever added. The field itself is changed, not a local copy, so later reads of gfx_shadowDistance see the corrected index. Two field comments describe the old behaviour and have to change with it.

Valid input is untouched. Presets 0 to 3 do not reach the last branch, a gfx_quality of 4 is assigned the value it already has, and limiting an index from 0 to 3 returns the same index. The keys and the distances stay as they are. GlobalData calls the method with onlySave true and keeps the result in a bool, and that call works as before. I leave gfx_textureSize alone: it is handed to masterTextureLimit directly and indexes nothing here.

Tests should pin down the boundaries: indexes 0 and 3 pass through unchanged, while -1 and 4 become 0 and 3 both in the field and in PlayerPrefs. For the preset, 7 with onlySave true should keep the fields and store 4, and 7 with onlySave false should pick up previously stored custom values. A further check should confirm that the texture limit is applied even when the shadow index starts out wrong.

@@ -43,7 +43,8 @@
     #region GFX
     /// <summary>
     /// Preset index: 0 to 3 are fixed presets with 0 the richest, and 4 means custom values stored
-    /// in PlayerPrefs. Any other value leaves the gfx fields unchanged.
+    /// in PlayerPrefs. LoadAndSaveGfxSettings treats any other value as custom and replaces it
+    /// with 4.
     /// </summary>
     public static int gfx_quality = 2;
     /// <summary>
@@ -64,7 +65,7 @@
     public static bool gfx_sharpness = true; //Ostrość Obrazu
     /// <summary>
     /// An index from 0 to 3 into the distance table in LoadAndSaveGfxSettings, not a distance. Any
-    /// other value makes that table lookup throw.
+    /// other value is replaced there by the nearest valid index before it is saved or applied.
     /// </summary>
     public static int gfx_shadowDistance = 0;
     public static int gfx_detailLevel = 0; //Poziom szczegółowości
@@ -209,13 +210,17 @@
             gfx_sharpness = false;
             gfx_lqCarShadows = true;
         }
-        else if (gfx_quality == 4)
-        {
+        else
+        {
+            // Any index without a fixed preset counts as custom. Saving it as it came would store
+            // a preset that matches nothing on the next load, and the stored custom values would
+            // then be ignored.
+            gfx_quality = 4;
+
             // With onlySave false, each field falls back to the given default when no key was
             // stored yet.
             if (!onlySave)
             {
-                gfx_quality = 4;
                 gfx_aa = PlayerPrefsX.GetBool("_aa", true);
                 gfx_bloom = PlayerPrefsX.GetBool("_bloom", true);
                 gfx_ssr = PlayerPrefsX.GetBool("_ssr", true);
@@ -229,6 +234,15 @@
                 gfx_lqCarShadows = PlayerPrefsX.GetBool("_lqShadows", false);
             }
         }
+
+        // Maps the shadow index to a world distance. For example, preset 2 sets index 2, which
+        // gives a distance of 15.
+        int[] dis = { 50, 30, 15, 0 };
+
+        // The index can come from a caller or from PlayerPrefs, so it may lie outside the table.
+        // It is moved to the nearest valid index before anything is saved, so that a bad value is
+        // neither stored nor read back on the next load.
+        gfx_shadowDistance = Mathf.Clamp(gfx_shadowDistance, 0, dis.Length - 1);
 
         // Runs for every preset, so choosing a fixed preset also overwrites the stored custom
         // values. A later switch to preset 4 therefore starts from the last preset used.
@@ -244,9 +258,7 @@
         PlayerPrefsX.SetBool("_sharpness", gfx_sharpness);
         PlayerPrefsX.SetBool("_lqShadows", gfx_lqCarShadows);
 
-        // Maps the shadow index to a world distance. For example, preset 2 sets index 2, which
-        // gives a distance of 15.
-        int[] dis = { 50, 30, 15, 0 };
+        // The index was limited to the table before saving, so this lookup cannot run past it.
         QualitySettings.shadowDistance = dis[gfx_shadowDistance];
         QualitySettings.masterTextureLimit = gfx_textureSize;
 
